Reviewing several applications in a row is tedious: from an opened application the only way to the next one is back to the list and a new selection there. Let the user move to the previous or next application directly from the detail view, see which position in the list is open, and be unable to move past either end. Applications that have since disappeared should be skipped. Nothing from the application just left may linger, neither its history nor an evaluation choice, and a choice should not carry over when opening from the list either.

The detail view has one entrance today, the handler GridView2SelectedIndexChanging. It takes the id from the first cell of the selected grid row, queries SelectApplication, fills the labels and the download list, loads the history through ViewDetails, and finally hides Panelview and shows PanelEdit. All of that sits in one event handler and depends on e.NewSelectedIndex, so nothing but a click in the grid can open an application. BackList is the only way onward, since it swaps the panels back.

For someone working through a list this means two round trips per application. Say the grid holds ids 101, 102 and 103. To get from 101 to 102 the user goes back, finds the row again and selects it. The information needed for a direct step is already in the page: lbId holds the open id, and the ids of the neighbours are in the first cells of the grid rows, which the control keeps in its view state even while its panel is hidden.

The first thing I need is an opening routine that takes an id rather than a grid event. OpenApplication does what the handler does now and returns whether it succeeded. The grid handler shrinks to a call with the id of the selected row, and the step buttons use the same routine, so both paths fill the same labels and apply the same rules for the delete and evaluation controls. Copying the label code into a second handler would be quicker, but the two would drift apart as soon as a column is added.

Splitting the body leaves three natural pieces. FillDetails copies a DataRow into the labels and rebuilds the download entry, which needs System.Data for the type name. ShowActions decides which buttons the state allows. OpenApplication runs them in order, with lbId set before ViewDetails, because ViewDetails loads nothing without it. The values themselves do not change: the download entry is still the folder, a backslash and the file name.

The buttons have to come from somewhere. I want this contained in the code-behind, so I create them as fields and append them to PanelEdit in OnInit. That gives them visibility for free, since they show and hide with the panel. They must be created on every request, with the same IDs, or a click finds no control to raise its event. Appending at the end keeps the existing children at their positions, so their view state still lines up. Both buttons set CausesValidation to false, because moving on submits nothing.

One assumption about the markup should be checked: a control collection refuses additions when its content holds inline code blocks. PanelEdit probably contains only server controls and plain text, but opening the page once confirms it. The same look at the markup tells whether the buttons read well at the bottom of the panel.

To know where it is, the page looks for the row whose first cell equals lbId. I considered GridView2.SelectedIndex instead, but the grid records the new index after the selecting handler even when the application could not be opened, so it can point to a row that is not on display. The id in lbId is set only when an application really is opened, which makes it the honest source. After a successful step I do set SelectedIndex, so that the grid's own selection follows the last application viewed.

With ids 101, 102 and 103 and 101 open, a click on 下一条 finds open row 0, tries row 1 and opens 102. The position label reads 第 2 条 / 共 3 条 and both buttons are enabled. Another click opens 103, the label shows 3 of 3 and the next button is disabled. At 101 the previous button is disabled in the same way. A list of one row disables both.

The grid is a snapshot from when the list was last bound, so an application may be gone by the time the user steps to it. When SelectApplication returns no rows, the present handler simply returns, which is tolerable in a list but would make a step button look dead, and every application beyond the missing one would be out of reach. So the step continues in the same direction. If 102 has vanished, next from 101 opens 103, at position 3 of 3. If nothing further can be opened, an alert says so and the current application stays.

A failed query is different from an empty result. OpenApplication alerts with StrException as the handler does now, and the step stops there rather than running through the remaining rows against a database that is probably unavailable. The check on dsinfo.StrException after a false result tells the two cases apart, because dsinfo still holds the answer of SelectApplication at that point. Nothing on the page has been touched by then, including an evaluation the user may have picked.

Stepping exposes leftovers that the detour through the list partly hides. BackList binds DataList1 to null, so the history is always empty before the next application opens. A direct step has no such pause, and if SelectOperation failed, the old history would probably remain under the new labels. ViewDetails therefore empties the list before it queries. Coming from the grid this makes no difference, since the list is empty already.

The evaluation choice is a leftover even today. Nothing in the opening code resets rblEvaluate, and a list control keeps its selection across postbacks. If the user picks the third option for 101, goes back and opens 102 in a state that allows evaluation, the third option is still selected. With direct steps that would happen constantly. OpenApplication now resets it through ShowActions. A bare ClearSelection would lose a default that the markup may set, so OnInit remembers the index before view state and posted values are applied: -1 if nothing is preselected, otherwise the default.

Some things I deliberately leave alone. Delete and evaluate still return to the list on success, because jumping onward would remove the sign that the action worked. The pages that redirect to ApplicationSearch.aspx pass no arguments and still land on the list. If the grid uses paging, the steps and the count cover the rows of the current page only, which matches what the user sees in the list. In BackList the position label is emptied along with the others, and the doubled clearing of lbId becomes a single one.

A test should pin down the ends of the list, a single-row list, a missing row in the middle and at the end, and a failing query during a step, where the open id and the chosen evaluation must survive. It should also open two applications in the state 印刷完成 one after the other, by step and by way of the list, and check that the second starts with the page's default choice. Finally, selecting a row in the grid should fill the same labels, download entry and buttons as before.

@@ -2,11 +2,13 @@
  * Shows the signed-in manager's applications from SelectApplicationOut with state "完成", opens one
  * for viewing, and from there lets the user delete it or submit an evaluation, depending on its
  * state. Page_Load binds the list once; a grid selection fills the detail labels, the download
- * list and the history, and then switches to PanelEdit. Delete and evaluate each re-read the
+ * list and the history, and then switches to PanelEdit. The previous and next buttons there open
+ * the neighbouring grid rows without a return to the list. Delete and evaluate each re-read the
  * session, act on the id held in lbId, and on success return to the list through BackList. On a
  * failed BLL call they alert and stay on the detail view.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Web.UI.WebControls;
 using GARTATRO.Model;
@@ -34,6 +36,38 @@
 
         private readonly YSApplication ys_applicationBLL = new YSApplication();
 
+        /// <summary>
+        /// The step buttons are appended to PanelEdit in OnInit, so they show and hide together
+        /// with the detail view.
+        /// </summary>
+        private readonly Button btPrevious = new Button { ID = "btPrevious", Text = "上一条", CausesValidation = false };
+        private readonly Button btNext = new Button { ID = "btNext", Text = "下一条", CausesValidation = false };
+        /// <summary>
+        /// Shows the place of the open application among the grid rows.
+        /// </summary>
+        private readonly Label lbPosition = new Label { ID = "lbPosition" };
+        /// <summary>
+        /// Index of the evaluation choice the page starts with, -1 when none is preselected.
+        /// </summary>
+        private int evaluateDefault = -1;
+
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // View state and posted values are not applied yet, so this is the choice from the
+            // markup.
+            evaluateDefault = rblEvaluate.SelectedIndex;
+
+            // Every request has to create the buttons again, or their clicks reach no handler.
+            btPrevious.Click += (s, args) => StepApplication(-1);
+            btNext.Click += (s, args) => StepApplication(1);
+            PanelEdit.Controls.Add(btPrevious);
+            PanelEdit.Controls.Add(lbPosition);
+            PanelEdit.Controls.Add(btNext);
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,35 +106,75 @@
 
         protected void GridView2SelectedIndexChanging(object sender, System.Web.UI.WebControls.GridViewSelectEventArgs e)
         {
-            // The id comes from the selected row's first cell, so the grid's first column must
-            // hold it.
-            dsinfo = ys_applicationBLL.SelectApplication(GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
+            OpenApplication(RowId(e.NewSelectedIndex));
+        }
+
+        /// <summary>
+        /// The id comes from the row's first cell, so the grid's first column must hold it.
+        /// </summary>
+        private string RowId(int index)
+        {
+            return GridView2.Rows[index].Cells[0].Text.Trim();
+        }
+
+        /// <summary>
+        /// Fills the detail view with one application and switches to it. Returns false when the
+        /// query fails, after an alert, or when it finds no application.
+        /// </summary>
+        private bool OpenApplication(string id)
+        {
+            dsinfo = ys_applicationBLL.SelectApplication(id);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
                     "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
-            }
-            // An empty result leaves the list panel visible and the labels unchanged.
-            if (dsinfo.Ds.Tables[0].Rows.Count <= 0) return;
-            lbId.Text = GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
-            lbName.Text = dsinfo.Ds.Tables[0].Rows[0]["name"].ToString();
-            lbPagetype.Text = dsinfo.Ds.Tables[0].Rows[0]["pagetype"].ToString();
-            lbPagedouble.Text = dsinfo.Ds.Tables[0].Rows[0]["pagedouble"].ToString();
-            lbEachnumber.Text = dsinfo.Ds.Tables[0].Rows[0]["eachnumber"].ToString();
-            lbCopyiesnumber.Text = dsinfo.Ds.Tables[0].Rows[0]["copyiesnumber"].ToString();
-            lbPagenumber.Text = dsinfo.Ds.Tables[0].Rows[0]["pagenumber"].ToString();
-
-            lbState.Text = dsinfo.Ds.Tables[0].Rows[0]["state"].ToString();
+                return false;
+            }
+            // An empty result leaves the visible panel and the labels unchanged.
+            if (dsinfo.Ds.Tables[0].Rows.Count <= 0) return false;
+
+            lbId.Text = id;
+            FillDetails(dsinfo.Ds.Tables[0].Rows[0]);
+            ShowActions();
+
+            // Needs lbId already set above, or it returns without loading the history.
+            ViewDetails();
+            ShowPosition();
+
+            Panelview.Visible = false;
+            PanelEdit.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the application's columns to the labels and rebuilds the download list.
+        /// </summary>
+        private void FillDetails(DataRow row)
+        {
+            lbName.Text = row["name"].ToString();
+            lbPagetype.Text = row["pagetype"].ToString();
+            lbPagedouble.Text = row["pagedouble"].ToString();
+            lbEachnumber.Text = row["eachnumber"].ToString();
+            lbCopyiesnumber.Text = row["copyiesnumber"].ToString();
+            lbPagenumber.Text = row["pagenumber"].ToString();
+
+            lbState.Text = row["state"].ToString();
             BulletedList1.Items.Clear();
             // One download entry: its value is folder + "\" + file name, which both the download
             // and the delete handler use as a path fragment.
             ListItem li = new ListItem
             {
-                Value = dsinfo.Ds.Tables[0].Rows[0]["folder"].ToString() + "\\" + dsinfo.Ds.Tables[0].Rows[0]["filename"],
-                Text = dsinfo.Ds.Tables[0].Rows[0]["filename"].ToString()
+                Value = row["folder"].ToString() + "\\" + row["filename"],
+                Text = row["filename"].ToString()
             };
             BulletedList1.Items.Add(li);
+        }
+
+        /// <summary>
+        /// Shows the delete and evaluation controls that the state in lbState allows.
+        /// </summary>
+        private void ShowActions()
+        {
 
             // Exact string match on the three states "已申请", "退回" and "审核退回" is the only case that
             // shows the delete button; any other state, including one with extra spaces, hides it.
@@ -127,11 +201,56 @@
                 btEvaluate.Visible = false;
             }
 
-            // Needs lbId already set above, or it returns without loading the history.
-            ViewDetails();
-
-            Panelview.Visible = false;
-            PanelEdit.Visible = true;
+            // A choice made for another application must not stand for this one.
+            rblEvaluate.SelectedIndex = evaluateDefault;
+        }
+
+        /// <summary>
+        /// Opens the nearest application before (-1) or after (1) the open one in the grid. Rows
+        /// whose application no longer exists are skipped.
+        /// </summary>
+        private void StepApplication(int step)
+        {
+            var open = OpenRow();
+            if (open < 0) return;
+
+            for (var i = open + step; i >= 0 && i < GridView2.Rows.Count; i += step)
+            {
+                if (OpenApplication(RowId(i)))
+                {
+                    // Keeps the grid's selected row on the application last viewed.
+                    GridView2.SelectedIndex = i;
+                    return;
+                }
+                // A failed query has already alerted; only a missing application is skipped.
+                if (dsinfo.StrException != null) return;
+            }
+
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有其他申请')</script>");
+        }
+
+        /// <summary>
+        /// Finds the grid row of the application held in lbId, or -1 when there is none.
+        /// </summary>
+        private int OpenRow()
+        {
+            for (var i = 0; i < GridView2.Rows.Count; i++)
+            {
+                if (string.Equals(RowId(i), lbId.Text)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the position of the open application and disables the step beyond either end.
+        /// </summary>
+        private void ShowPosition()
+        {
+            var open = OpenRow();
+            var count = GridView2.Rows.Count;
+            lbPosition.Text = " 第 " + (open + 1) + " 条 / 共 " + count + " 条 ";
+            btPrevious.Enabled = open > 0;
+            btNext.Enabled = open >= 0 && open < count - 1;
         }
 
 
@@ -151,6 +270,11 @@
         {
             // Without an open application id nothing is loaded.
             if (string.IsNullOrWhiteSpace(lbId.Text)) return;
+
+            // After a step the list still holds the previous application's history; it must not
+            // remain if the query fails.
+            DataList1.DataSource = null;
+            DataList1.DataBind();
 
             dsinfo = ys_applicationBLL.SelectOperation(lbId.Text);
 
@@ -187,7 +311,7 @@
 
             // Clearing lbId stops ViewDetails from loading history until another row is selected.
             lbId.Text = "";
-            lbId.Text = "";
+            lbPosition.Text = "";
             lbName.Text = "";
             lbPagetype.Text = "";
             lbPagedouble.Text = "";
@@ -198,7 +322,7 @@
 
 
 
-            // The delete button is hidden until the next selection decides again from the state.
+            // The delete button is hidden until ShowActions decides again from the state.
             btDel.Visible = false;
 
             DataList1.DataSource = null;
